When the monitored list changes, UpdateMonitoredListAsync trims or stops the price streams already running and then finishes without telling the caller anything. A requested pair that no running stream carries is skipped silently, so its price simply never moves, and a pair that lost its stream goes unmentioned too. Callers should get back, once the update completes, which pairs were dropped from running streams and which requested pairs still have none, so they can open the missing ones. Which streams get stopped or reconnected must stay as it is, and existing callers that only await the call must keep working.

UpdateMonitoredListAsync takes the list of pairs somebody wants live prices for and reshapes the subscriptions that already exist. For each requested market it walks the running subscriptions, intersects each one's set with the requested pairs, then either stops the subscription or reconnects it. It returns a bare Task, so all a caller learns is that the stops and reconnects have finished.

The gap follows from the intersection. IntersectWith can only shrink a set, so a newly requested pair never enters any running subscription here. The comment above tasks.Add admits as much about SOL, but that knowledge lives only in the comment. At run time nothing distinguishes a request that is fully served from one where half of the pairs have no stream, and the visible symptom is a price that never updates.

Take the comment's own example: one subscription covers {BTC, ETH} and the request is {ETH, SOL} in the same market. Today the set becomes {ETH}, a reconnect is queued, and the method completes with no value. With the new lines the same trimming and the same reconnect happen, but the result carries BTC under Dropped and SOL under Uncovered.

A second input shows the stop branch. With {BTC} running and {SOL} requested, the set empties and StopAsync is called, as happens now. The caller currently gets nothing back, although the market has just gone from one live pair to none. The new result lists BTC as dropped and SOL as uncovered, which is exactly what someone needs to know before opening a stream.

The obvious alternative is to have the method open the missing streams itself. I decide against it. That means choosing an exchange-specific subscribe call from a market key, supplying a cancellation token the method does not receive, and registering the new subscription in marketSubscriptions. Those are decisions about ownership that the trimming loop does not make today. Reporting the gap leaves them with the caller and keeps the change confined to facts the loop already has in hand.

Returning only the uncovered pairs would be smaller, but the dropped ones are equally hard to recover from outside. Once IntersectWith runs, the set holds no trace of what it used to cover, and a caller would have to remember its previous request and guess which of those pairs really had streams. Two lists in a small record, nested in PriceUpdater, say it plainly and read better at the call site than a tuple with two lists of the same type.

Order matters inside the loop. The dropped pairs have to be collected before the intersection, since that is the last moment they exist in cp. The uncovered set has to be reduced after the intersection but before the task is created, because Task.Run hands ReconnectAsync to another thread and I do not want to be reading the set while that code might be using it. Placing both steps next to IntersectWith satisfies both constraints.

I keep the bookkeeping per market rather than in one set for the whole request. How CurrencyPair compares for equality is defined elsewhere, and if it happened to ignore the market, a spot stream could make a futures pair with the same symbol look covered. Starting a fresh missing set from each market's own pairs avoids depending on that. It also handles several subscriptions in one market: a pair counts as covered if any of them keeps it, and a pair trimmed from two of them is listed once for that market.

There are boundaries the result has to be honest about. Only markets that appear in the request are visited, so a stream in a market the request leaves out keeps running and shows up in neither list. I state this in the remarks rather than changing it, because stopping those streams would alter behaviour nobody asks to alter. The indexer on marketSubscriptions also stays: a market with an empty collection now reports all its requested pairs as uncovered, while what happens for a market without any entry depends on that collection's type, which still has to be checked.

Failure needs no new handling. The record is built only after Task.WhenAll completes, so if a stop or reconnect fails, the exception propagates as it does now and no result is returned. That seems right to me: a list of covered and uncovered pairs would be misleading when the reconnect behind it did not go through. Uncovered therefore describes a state in which every queued stop and reconnect has finished successfully.

For existing callers the return type is the one noticeable difference. Task<MonitoredListUpdate> is still a Task, so code that awaits the call and ignores the value compiles as before, and so does code that stores it as a Task or passes the method where a function returning Task is expected. The name and the parameter are untouched. Other parts of the program take PriceUpdater as a constructor parameter or call StopUpdatingAsync on it, and neither is affected by this.

A test should pin down the {BTC, ETH} against {ETH, SOL} case, checking both lists and that the subscription still reconnects. Next to it I want the emptied set that leads to StopAsync, a request identical to the running set that gives two empty lists, and two subscriptions in one market that together cover everything requested, where Uncovered must be empty. A final case with a failing reconnect should confirm that the exception reaches the caller. The header comment and the SOL remark also need to mention the report, otherwise they would describe only half of what the method does.

@@ -6,7 +6,10 @@
  * argument is null. UnsubscribeAsync and UpdateMonitoredListAsync both hold the same semaphore
  * while they run. This keeps the reference counts in priceSubscriptions, the queuing into
  * pendingRemovals and the reshaping of marketSubscriptions from interleaving between these two
- * methods.
+ * methods. UpdateMonitoredListAsync only trims, stops or reconnects subscriptions that already run
+ * and never opens a new one. It therefore returns a MonitoredListUpdate, which names the pairs that
+ * were trimmed away and the requested pairs that still have no stream, so that the caller can open
+ * the missing ones.
  */
 using Bitget.Net.Objects.Models.V2;
 using CryptoExchange.Net.Objects.Sockets;
@@ -23,6 +26,21 @@
 
 public partial class PriceUpdater : IDisposable
 {
+    /// <summary>
+    /// Tells the caller of <see cref="UpdateMonitoredListAsync"/> how the running streams relate to
+    /// the list it requested.
+    /// </summary>
+    /// <param name="Dropped">
+    /// Pairs that a running subscription covered until now and that the request no longer names.
+    /// </param>
+    /// <param name="Uncovered">
+    /// Requested pairs that no running subscription of their market covers. Their prices do not
+    /// update through these subscriptions until the caller opens a stream for them.
+    /// </param>
+    public sealed record MonitoredListUpdate(
+        IReadOnlyList<CurrencyPair> Dropped,
+        IReadOnlyList<CurrencyPair> Uncovered);
+
     // Binance V5 USD-M Futures
     public async Task<RenewableSubscription> BinanceV5UsdtFuturesPublicPriceUpdatingAsync(
         HashSet<CurrencyPair> currencyPairs,
@@ -162,7 +180,15 @@
     /// <summary>
     /// 실시간 가격을 업데이트할 코인 목록 갱신
     /// </summary>
-    public async Task UpdateMonitoredListAsync(IList<CurrencyPair> updatingCryptocurrencyList)
+    /// <remarks>
+    /// Only the markets that appear in the list are visited. Streams of any other market keep
+    /// running and are not mentioned in the result.
+    /// </remarks>
+    /// <returns>
+    /// The pairs dropped from running subscriptions and the requested pairs left without one.
+    /// </returns>
+    public async Task<MonitoredListUpdate> UpdateMonitoredListAsync(
+        IList<CurrencyPair> updatingCryptocurrencyList)
     {
         await semaphore.WaitAsync();
 
@@ -175,30 +201,56 @@
                 .ToDictionary(k => k.Key, v => v.ToHashSet());
 
             var tasks = new List<Task>();
+            var droppedPairs = new List<CurrencyPair>();
+            var uncoveredPairs = new List<CurrencyPair>();
 
             foreach (var (marketKey, currencyPairs) in marketGroups)
             {
                 var terminations = marketSubscriptions[marketKey];
+
+                // Both sets are kept per market, so a stream in one market never makes a pair of
+                // another market look covered. Every requested pair counts as missing until a
+                // running subscription turns out to keep it.
+                var trimmed = new HashSet<CurrencyPair>();
+                var missing = new HashSet<CurrencyPair>(currencyPairs);
 
                 // Each entry pairs the set of pairs a running subscription covers with the
                 // lifecycle object that controls that subscription.
                 foreach (var (cp, lifecycle) in terminations)
                 {
+                    // The pairs about to be trimmed are noted first, because the set holds no trace
+                    // of them afterwards.
+                    trimmed.UnionWith(cp.Except(currencyPairs));
+
                     // Keeps only the newly requested pairs in each existing subscription's set, so
                     // any pair dropped from cp is one that is no longer requested.
                     cp.IntersectWith(currencyPairs);
 
+                    // Whatever is left in the set keeps its stream. cp is read here, before the
+                    // reconnect is queued below, because that runs on another thread.
+                    missing.ExceptWith(cp);
+
                     // An emptied set stops the subscription, and any other set triggers a
                     // reconnect on the thread pool. For example, with {BTC, ETH} running and {ETH,
                     // SOL} requested, the set shrinks to {ETH} and the subscription reconnects.
-                    // SOL is not added, because IntersectWith only removes pairs.
+                    // SOL is not added, because IntersectWith only removes pairs; it is reported
+                    // to the caller as uncovered, and BTC as dropped.
                     tasks.Add(cp.Count == 0 ? lifecycle.StopAsync(): Task.Run(lifecycle.ReconnectAsync));
                 }
+
+                // Only now have all subscriptions of this market been looked at, so what remains in
+                // missing is covered by none of them.
+                droppedPairs.AddRange(trimmed);
+                uncoveredPairs.AddRange(missing);
             }
 
             // All stops and reconnects finish before the semaphore is released; if any of them
             // fails, WhenAll rethrows and the finally block still releases.
             await Task.WhenAll(tasks);
+
+            // Reached only when every stop and reconnect succeeded, so the report never describes
+            // a half-applied update.
+            return new(droppedPairs, uncoveredPairs);
         }
         finally
         {
